A `Document` made by `Open`, `OpenWithFdf`, `Create` or `CreateWithFdf` needs its streams for as long as it lives, yet disposing it never closes them. Code that opens a file and returns the document must therefore pass the stream along too, or leak it. Let callers choose, for all four methods, to have the streams disposed together with the document, after the native close and even if that close fails. If opening or creating fails, the streams stay with the caller. Existing calls must behave as today, and the documentation should say who owns the streams.

The need comes from a lifetime mismatch. The four factory methods take streams and return a `Document`, and `Dispose` on that document ends by suppressing the finalizer and zeroing `Handle`. No stream is touched there, and the class has no field that remembers one. So a caller who opened a file only to build a document has two things to dispose, in the right order, and only one of them is the object it actually works with.

That is bearable inside a single method, where two nested using statements do the job. It becomes awkward once a helper opens a file and returns the `Document`. The helper cannot dispose the stream, because the document presumably still reads from it, and the receiver of the document does not know a stream exists. The helper has to return both, wrap the document in a type of its own, or let the file stay open until the garbage collector gets round to it.

The summaries do not help either. `Open` says only that it opens a PDF document, and `Create` says only that it creates one from scratch. Neither states that the stream must outlive the call, nor that it remains the caller's to close. Since I am introducing a choice about ownership, the default side of that choice has to be written down as well, otherwise the new option has nothing to be compared with.

The framework already has a familiar shape for this: a trailing `leaveOpen` flag, as on `StreamReader` and `ZipArchive`. I use the same name and the same meaning, so `false` hands the stream to the document and `true` keeps it with the caller. Somebody who knows those classes can read a call to `Open` with a third argument without looking anything up.

I prefer a separate overload to an optional parameter on the present methods. An optional parameter would change the compiled signature, and assemblies built against the current one would fail to bind until they were rebuilt. With overloads the existing signatures remain exactly as they are. The cost is four more public methods, and any documentation reference elsewhere that names one of these methods without its parameter list may become ambiguous, which still has to be checked.

A settable property on the document is another possibility, but it would let ownership flip at any moment during the document's life, and it would sit badly on documents that were never built from a managed stream by the caller. Ownership is a fact about how the document was obtained, so the factory call is the right place to state it.

Each new overload calls the existing method with the same arguments and then, if `leaveOpen` is `false`, records the stream on the returned document. All the validation and native work therefore stays in one place, and the two-argument `Open` and its counterparts need no change in their code. It also means that passing `true` gives precisely the result of the shorter call, because nothing is recorded.

This order settles the failure case as well. If the inner call throws, say because a password is wrong, the assignment is never reached and the stream is still open in the caller's hands. That lets the caller rewind it and try another password. The opposite rule, closing on failure, would suit a one-line call that opens the file inline, but it would take the stream away from someone who never received a document in exchange. I state the rule in the remarks, since a caller has to know it in order to clean up after an exception.

Take a readable file stream passed as `Open(stream, null)`. After the document is disposed, `stream.CanRead` is `true` today, because `Dispose` leaves the stream alone, and that call gives the same answer afterwards. With `Open(stream, null, false)` the same sequence ends with `stream.CanRead` being `false`, while `Open(stream, null, true)` still ends with `true`.

For the pair methods one flag covers both streams. `CreateWithFdf(pdf, fdf, null, null, false)` records `pdf` and `fdf`, and disposing the document closes them both. Separate flags would allow mixed ownership, but that adds a second boolean to an already long argument list for a case that seems rare, and a caller who does need it can keep both streams and dispose them as now. If the same stream object were passed twice, it would be disposed twice, which `Stream` tolerates.

Timing inside `Dispose` matters most. For a created document the native close probably writes the final part of the output, so closing the stream before it could truncate the file or make the close fail. I therefore release the streams in the existing `finally` block, after `Handle` has been zeroed. Being in that block also means a failing native close does not leak the streams: the file is closed whether or not the close reported an error.

There is one consequence to accept. If the native close throws and disposing a stream then throws too, the second exception replaces the first. Swallowing the stream's exception would hide a failed flush, which for a freshly written PDF is real data loss, so I leave it visible. With two streams I dispose the second one in its own `finally`, so that a failure in the PDF stream does not leave the FDF stream open.

A second call to `Dispose` should not reach the streams again. The fields are copied to locals and cleared before anything is disposed, so the repeated call finds `null` in both and does nothing with them. The same `null` state covers documents that come through the internal constructor without any ownership being recorded. Elsewhere in the program, `FileReference.Copy` and `Metadata.Copy` accept a `Document` as their target, and they need nothing from this because the type and its existing members keep their shape.

A test should use a stream that records its disposal. It should pin down that the shorter calls and `true` leave the stream open, that `false` closes every stream passed in for each of the four methods, and that a created file is complete when ownership was handed over. It should also check that a failed open with `false` leaves the stream usable, and that calling `Dispose` twice disposes each stream only once.

@@ -93,6 +93,10 @@
     [DllImport("TalvoDor_Toolbox", EntryPoint = "PtxPdf_Document_Close", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
     private static extern bool PtxPdf_Document_Close(IntPtr handle);
 
+    // The streams that are disposed together with this document; null while the caller owns them.
+    private Stream ownedStream;
+    private Stream ownedFdfStream;
+
     internal Document(IntPtr handle)
       : base(handle)
     {
@@ -521,7 +525,8 @@
     }
 
     /// <summary>
-    /// Opens a PDF document.
+    /// Opens a PDF document. The caller keeps ownership of the stream and has to leave it open until the
+    /// document is disposed.
     /// </summary>
     public static Document Open(Stream stream,
                                 string password)
@@ -551,7 +556,31 @@
     }
 
     /// <summary>
-    /// Opens a PDF document with a given FDF stream.
+    /// Opens a PDF document and optionally hands the stream over to it.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="leaveOpen"/> is <c>false</c>, the stream is disposed together with the
+    /// document. If opening fails, the stream is not disposed and stays with the caller.
+    /// </remarks>
+    public static Document Open(Stream stream,
+                                string password,
+                                bool leaveOpen)
+    {
+      var document = Open(stream, password);
+
+      // Ownership passes only once the document exists, so the caller still holds an open stream
+      // after a failure such as a wrong password.
+      if (!leaveOpen)
+      {
+        document.ownedStream = stream;
+      }
+
+      return document;
+    }
+
+    /// <summary>
+    /// Opens a PDF document with a given FDF stream. The caller keeps ownership of both streams and has to
+    /// leave them open until the document is disposed.
     /// </summary>
     public static Document OpenWithFdf(Stream pdfStream,
                                        Stream fdfStream,
@@ -586,7 +615,31 @@
     }
 
     /// <summary>
-    /// Creates a new PDF document from scratch.
+    /// Opens a PDF document with a given FDF stream and optionally hands both streams over to it.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="leaveOpen"/> is <c>false</c>, both streams are disposed together with the
+    /// document. If opening fails, neither stream is disposed and both stay with the caller.
+    /// </remarks>
+    public static Document OpenWithFdf(Stream pdfStream,
+                                       Stream fdfStream,
+                                       string password,
+                                       bool leaveOpen)
+    {
+      var document = OpenWithFdf(pdfStream, fdfStream, password);
+
+      if (!leaveOpen)
+      {
+        document.ownedStream = pdfStream;
+        document.ownedFdfStream = fdfStream;
+      }
+
+      return document;
+    }
+
+    /// <summary>
+    /// Creates a new PDF document from scratch. The caller keeps ownership of the stream and has to leave it
+    /// open until the document is disposed.
     /// </summary>
     public static Document Create(Stream stream,
                                   Conformance? conformance,
@@ -617,7 +670,30 @@
     }
 
     /// <summary>
-    /// Creates a new PDF document from scratch with a given FDF stream.
+    /// Creates a new PDF document from scratch and optionally hands the stream over to it.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="leaveOpen"/> is <c>false</c>, the stream is disposed together with the
+    /// document. If creation fails, the stream is not disposed and stays with the caller.
+    /// </remarks>
+    public static Document Create(Stream stream,
+                                  Conformance? conformance,
+                                  Encryption encryption,
+                                  bool leaveOpen)
+    {
+      var document = Create(stream, conformance, encryption);
+
+      if (!leaveOpen)
+      {
+        document.ownedStream = stream;
+      }
+
+      return document;
+    }
+
+    /// <summary>
+    /// Creates a new PDF document from scratch with a given FDF stream. The caller keeps ownership of both
+    /// streams and has to leave them open until the document is disposed.
     /// </summary>
     public static Document CreateWithFdf(Stream pdfStream,
                                          Stream fdfStream,
@@ -653,7 +729,32 @@
     }
 
     /// <summary>
-    /// Dispose the instance.
+    /// Creates a new PDF document from scratch with a given FDF stream and optionally hands both streams
+    /// over to it.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="leaveOpen"/> is <c>false</c>, both streams are disposed together with the
+    /// document. If creation fails, neither stream is disposed and both stay with the caller.
+    /// </remarks>
+    public static Document CreateWithFdf(Stream pdfStream,
+                                         Stream fdfStream,
+                                         Conformance? conformance,
+                                         Encryption encryption,
+                                         bool leaveOpen)
+    {
+      var document = CreateWithFdf(pdfStream, fdfStream, conformance, encryption);
+
+      if (!leaveOpen)
+      {
+        document.ownedStream = pdfStream;
+        document.ownedFdfStream = fdfStream;
+      }
+
+      return document;
+    }
+
+    /// <summary>
+    /// Dispose the instance, including any streams that were handed over to it.
     /// </summary>
     public void Dispose()
     {
@@ -672,6 +773,28 @@
         // failed close is never retried by a finalizer or a second Dispose.
         GC.SuppressFinalize(this);
         Handle = IntPtr.Zero;
+
+        // The native close may still use the streams, so they are released only after it, and also
+        // when it fails.
+        DisposeOwnedStreams();
+      }
+    }
+
+    private void DisposeOwnedStreams()
+    {
+      // The fields are cleared first, so a second Dispose does not touch the streams again.
+      var stream = ownedStream;
+      var fdfStream = ownedFdfStream;
+      ownedStream = null;
+      ownedFdfStream = null;
+
+      try
+      {
+        stream?.Dispose();
+      }
+      finally
+      {
+        fdfStream?.Dispose();
       }
     }
   }
